The ecproduct table definition is fragile to maintain. Key settings and index columns are tied to array positions, so inserting or moving a column silently gives the settings to the wrong column and can change what an index covers. Column names are also typed out again for the typed handles and for the definitions, with only comments asking that they agree. Make each column's settings stay with that column, and have each column name spelled in a single place. The resulting table must be exactly the same: names, order, types, lengths, key settings and indexes.

The table definition is built in two passes today. First an array of nine column definitions is created, each with a name, a type and, for the two character columns, a length. Then a block of assignments goes back through that array by number and fills in Property, IsPrimary, IsIdentity and MaxNumKey. The two halves of one column's description therefore sit apart, and the only thing joining them is a number that the reader has to count out by hand.

The indexes lean on the same numbers. The index ecproduct1 takes columnArray[0], and ecproduct2 takes columnArray[3] followed by columnArray[0]. Nothing at that spot says that position 3 is ecstorenum; the comment above has to explain that positions 3 and 0 are used and that the index depends on the column order. When a comment has to warn about something like that, the code is usually asking for a better structure.

A concrete case shows the risk. Suppose someone inserts a new integer column after ecproductdesc, so it lands at position 3 and ecstorenum moves to 4. Under the present lines, the statement for columnArray[3] still writes "_ecstorenum" into Property, but now on the new column. The ecstorenum definition receives "_querynum", everything after it shifts in the same way, and the last column at position 9 receives no settings. It all compiles.

The index goes wrong in the same example. Since ecproduct2 is built from columnArray[3] and columnArray[0], it would now describe the new column followed by ecproductnum, no longer ecstorenum followed by ecproductnum. An insertion at the very front is worse: the primary flag and the MaxNumKey of 479 would go to whatever column now sits at position 0. None of these mistakes raises an error in this method, so they would only surface later, probably far from the cause.

The second weakness is the spelling of names. Each typed handle passes a literal such as "ecstorenum" to DatabaseColumn.Create, and the matching column definition repeats the same literal. The comment on the handles says a name that does not match refers to a column the table does not have. The ColumnNames class holds string forms of the same names for the property setters, and its comment likewise asks that they stay equal to the definitions. That makes three spellings with only comments to hold them together.

For the first problem I define every column as its own local variable, with its four settings in an object initializer right beside the name and type. The array then becomes a plain list of those locals, in the order used today, and the indexes refer to the locals by name. In the insertion example, ecstorenumColumn keeps "_ecstorenum" wherever it sits in the list, and ecproduct2 still covers ecstorenum and then ecproductnum.

I considered keeping the array and replacing the bare numbers with named position constants. That would read better, but the numbers would still have to be renumbered by hand on every insertion, which is the very step that goes wrong. Looking columns up by name in the finished array would also work, but it adds a search and a failure path to something that is fixed when the code is written. Locals need neither, and a misspelled local does not compile.

For the names, the ColumnNames constants are the natural single source, because they already exist for this purpose and the setters already use them. Both the handles and the definitions can refer to them. If a handle is mistyped today as "ecstorenun", that is a valid string and the handle quietly names a missing column. With the constants, the equivalent slip, ColumnNames.ECSTORENUN, is an unknown identifier and stops the build.

Initialization order deserves a thought, because _tableDef is filled by calling initTableDef from a static field initializer. Taking the names from the handles in Columns would be a trap: those handles read _tableDef, which is not assigned until initTableDef has returned. The constants do not have that problem. They are compile-time values, so using them inside initTableDef does not trigger any other initializer and does not depend on the order in which the static members are declared.

There is also the question of whether ColumnDefinition is a class or a struct, since the present code changes elements in place. The new form is safe either way. Each local is complete, including its settings, before it is placed in the column array or in an index array. If it is a reference type, both arrays share one object, as they do now; if it is a value type, both receive a fully configured copy, also as now.

The values themselves must not move. Only ecproductnum has IsPrimary true, and its MaxNumKey remains 479; the other eight columns keep false and 0, which I still write out so that each definition states its settings in full. The lengths stay at 50 and 250. The index names, the uniqueness of ecproduct1 and the DbSpace argument are untouched. I do need to compare each constant in ColumnNames with the literal it takes over from, because the equality is promised by a comment and not enforced.

Some coupling remains, and I prefer to say so in the comments than to pretend otherwise. The column list still has an order, and the comment on the full column set asks for it to match the definitions and the mapping in InitializeColumns, so the method's summary should repeat that. A column that is defined but left out of the list is not caught either. The Property strings stay as literals: nameof would tie them to the fields, but it needs a language version that I would have to check first.

Several comments become false and have to follow the code. The summary on the handles warns about matching names by hand, the one on ColumnNames describes only the setters' use, the one on initTableDef tells the reader to update every columnArray[n], and the index comment speaks of positions. The ColumnNames summary should also carry a new warning: changing a constant now affects the handle and the definition together, so it amounts to naming a different stored column.

A test should pin down the finished definition, not the way it is built. It should check the nine names in order, with their types, lengths and Property values, that ecproductnum alone is primary and carries 479, that ecproduct1 covers ecproductnum and is unique, and that ecproduct2 covers ecstorenum and then ecproductnum. Such a test should pass equally against the present code and the new code, which is the point: a caller should notice nothing, and only the next person who adds a column should feel the difference.

@@ -14,21 +14,21 @@
 		private static TableDefinition _tableDef = initTableDef();
 
 		/// <summary>
-		/// Typed column handles, all bound to this type's table definition. Each name must match a
-		/// ColumnDefinition name in initTableDef, or the handle will refer to a column the table
-		/// does not have.
+		/// Typed column handles, all bound to this type's table definition. Each handle takes its
+		/// name from ColumnNames, the same constants that initTableDef uses, so a handle and its
+		/// column definition cannot differ in spelling.
 		/// </summary>
 		public static class Columns
 		{
-			public static readonly IntegerColumn ECPRODUCTNUM = DatabaseColumn.Create<IntegerColumn>("ecproductnum", _tableDef);
-			public static readonly CharColumn ECPRODUCTNAME = DatabaseColumn.Create<CharColumn>("ecproductname", _tableDef);
-			public static readonly CharColumn ECPRODUCTDESC = DatabaseColumn.Create<CharColumn>("ecproductdesc", _tableDef);
-			public static readonly IntegerColumn ECSTORENUM = DatabaseColumn.Create<IntegerColumn>("ecstorenum", _tableDef);
-			public static readonly IntegerColumn QUERYNUM = DatabaseColumn.Create<IntegerColumn>("querynum", _tableDef);
-			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
-			public static readonly IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>("seqnum", _tableDef);
-			public static readonly IntegerColumn ECDEFAULTACTIONNUM = DatabaseColumn.Create<IntegerColumn>("ecdefaultactionnum", _tableDef);
-			public static readonly IntegerColumn ECPREVIEWACTIONNUM = DatabaseColumn.Create<IntegerColumn>("ecpreviewactionnum", _tableDef);
+			public static readonly IntegerColumn ECPRODUCTNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ECPRODUCTNUM, _tableDef);
+			public static readonly CharColumn ECPRODUCTNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.ECPRODUCTNAME, _tableDef);
+			public static readonly CharColumn ECPRODUCTDESC = DatabaseColumn.Create<CharColumn>(ColumnNames.ECPRODUCTDESC, _tableDef);
+			public static readonly IntegerColumn ECSTORENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ECSTORENUM, _tableDef);
+			public static readonly IntegerColumn QUERYNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.QUERYNUM, _tableDef);
+			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
+			public static readonly IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SEQNUM, _tableDef);
+			public static readonly IntegerColumn ECDEFAULTACTIONNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ECDEFAULTACTIONNUM, _tableDef);
+			public static readonly IntegerColumn ECPREVIEWACTIONNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ECPREVIEWACTIONNUM, _tableDef);
 			/// <summary>
 			/// The full column set, in the same order as the column definitions and the mapping in
 			/// InitializeColumns. Add any new column to all three places.
@@ -47,8 +47,10 @@
 		}
 		
 		/// <summary>
-		/// Plain string forms of the column names, used as the change-tracking key in the property
-		/// setters. These must stay equal to the names in initTableDef.
+		/// The single source of the column names. The constants are the change-tracking keys in the
+		/// property setters, and they also name the handles in Columns and the column definitions
+		/// in initTableDef. They are the names of the stored columns, so changing a value here
+		/// makes the whole class refer to a differently named column.
 		/// </summary>
 		public static class ColumnNames
 		{
@@ -259,39 +261,53 @@
 		#region "Table Definition"
 		/// <summary>
 		/// Describes the table: columns in mapping order, key settings for each column, indexes and
-		/// storage space. Array positions are referenced by index below, so reordering the columns
-		/// means updating every columnArray[n] that follows.
+		/// storage space. Each column is defined together with its own settings and is referred to
+		/// by its local name afterwards, so only columnArray depends on order. Keep that list in
+		/// the same order as Columns.All and the mapping in InitializeColumns.
 		/// </summary>
 		internal static TableDefinition initTableDef()
 		{
-			ColumnDefinition[] columnArray = new ColumnDefinition[] { new ColumnDefinition("ecproductnum", DataType.Integer)
-	, new ColumnDefinition("ecproductname", DataType.Char, 50)
-	, new ColumnDefinition("ecproductdesc", DataType.Char, 250)
-	, new ColumnDefinition("ecstorenum", DataType.Integer)
-	, new ColumnDefinition("querynum", DataType.Integer)
-	, new ColumnDefinition("flags", DataType.Integer)
-	, new ColumnDefinition("seqnum", DataType.Integer)
-	, new ColumnDefinition("ecdefaultactionnum", DataType.Integer)
-	, new ColumnDefinition("ecpreviewactionnum", DataType.Integer) };
-			// Only the first column is the primary key, and it is filled by the legacy key
+			// Only ecproductnum is the primary key, and it is filled by the legacy key
 			// generator rather than by the database, since IsIdentity is false. Its MaxNumKey
 			// value pairs with the LegacyKeys entry used in SetMaxnumKey.
-			columnArray[0].Property = "_ecproductnum"; columnArray[0].IsPrimary = true; columnArray[0].IsIdentity = false; columnArray[0].MaxNumKey = 479;
-			columnArray[1].Property = "_ecproductname"; columnArray[1].IsPrimary = false; columnArray[1].IsIdentity = false; columnArray[1].MaxNumKey = 0;
-			columnArray[2].Property = "_ecproductdesc"; columnArray[2].IsPrimary = false; columnArray[2].IsIdentity = false; columnArray[2].MaxNumKey = 0;
-			columnArray[3].Property = "_ecstorenum"; columnArray[3].IsPrimary = false; columnArray[3].IsIdentity = false; columnArray[3].MaxNumKey = 0;
-			columnArray[4].Property = "_querynum"; columnArray[4].IsPrimary = false; columnArray[4].IsIdentity = false; columnArray[4].MaxNumKey = 0;
-			columnArray[5].Property = "_flags"; columnArray[5].IsPrimary = false; columnArray[5].IsIdentity = false; columnArray[5].MaxNumKey = 0;
-			columnArray[6].Property = "_seqnum"; columnArray[6].IsPrimary = false; columnArray[6].IsIdentity = false; columnArray[6].MaxNumKey = 0;
-			columnArray[7].Property = "_ecdefaultactionnum"; columnArray[7].IsPrimary = false; columnArray[7].IsIdentity = false; columnArray[7].MaxNumKey = 0;
-			columnArray[8].Property = "_ecpreviewactionnum"; columnArray[8].IsPrimary = false; columnArray[8].IsIdentity = false; columnArray[8].MaxNumKey = 0;
+			ColumnDefinition ecproductnumColumn = new ColumnDefinition(ColumnNames.ECPRODUCTNUM, DataType.Integer)
+				{ Property = "_ecproductnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 479 };
+			ColumnDefinition ecproductnameColumn = new ColumnDefinition(ColumnNames.ECPRODUCTNAME, DataType.Char, 50)
+				{ Property = "_ecproductname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+			ColumnDefinition ecproductdescColumn = new ColumnDefinition(ColumnNames.ECPRODUCTDESC, DataType.Char, 250)
+				{ Property = "_ecproductdesc", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+			ColumnDefinition ecstorenumColumn = new ColumnDefinition(ColumnNames.ECSTORENUM, DataType.Integer)
+				{ Property = "_ecstorenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+			ColumnDefinition querynumColumn = new ColumnDefinition(ColumnNames.QUERYNUM, DataType.Integer)
+				{ Property = "_querynum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+			ColumnDefinition flagsColumn = new ColumnDefinition(ColumnNames.FLAGS, DataType.Integer)
+				{ Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+			ColumnDefinition seqnumColumn = new ColumnDefinition(ColumnNames.SEQNUM, DataType.Integer)
+				{ Property = "_seqnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+			ColumnDefinition ecdefaultactionnumColumn = new ColumnDefinition(ColumnNames.ECDEFAULTACTIONNUM, DataType.Integer)
+				{ Property = "_ecdefaultactionnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+			ColumnDefinition ecpreviewactionnumColumn = new ColumnDefinition(ColumnNames.ECPREVIEWACTIONNUM, DataType.Integer)
+				{ Property = "_ecpreviewactionnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+
+			ColumnDefinition[] columnArray = new ColumnDefinition[]
+			{
+				ecproductnumColumn,
+				ecproductnameColumn,
+				ecproductdescColumn,
+				ecstorenumColumn,
+				querynumColumn,
+				flagsColumn,
+				seqnumColumn,
+				ecdefaultactionnumColumn,
+				ecpreviewactionnumColumn
+			};
 			
 			// ecproduct1 enforces unique product numbers. ecproduct2 orders rows by store and then
-			// product, for lookups of a store's products. It uses positions 3 and 0, so it depends
-			// on the column order above.
+			// product, for lookups of a store's products. The order of the columns within an index
+			// matters, but it does not depend on their order in columnArray.
 			IndexDefinition[] indexArray = new IndexDefinition[]{
-				new IndexDefinition("ecproduct1", new ColumnDefinition[]{ columnArray[0] }, DbSpace.DranerelIndex) {IsUnique = true},
-				new IndexDefinition("ecproduct2", new ColumnDefinition[]{ columnArray[3], columnArray[0] }, DbSpace.DranerelIndex) };
+				new IndexDefinition("ecproduct1", new ColumnDefinition[]{ ecproductnumColumn }, DbSpace.DranerelIndex) {IsUnique = true},
+				new IndexDefinition("ecproduct2", new ColumnDefinition[]{ ecstorenumColumn, ecproductnumColumn }, DbSpace.DranerelIndex) };
 			return new TableDefinition(
 				tableName: "ecproduct",
 				columns: columnArray,
